Changing WAG_Skrot on several rows of WAG_Wagi in one UPDATE is checked for uniqueness wrongly. Two rows given the same new symbol both pass, so duplicates end up in the table. Two rows that exchange symbols are refused, although the result would be unique. The check should judge the table as the statement leaves it: refuse duplicates with the existing message, and accept exchanges and have them stored correctly. Single-row updates, the rule about changing data only at head office, the log entries and the handling of service connections should stay as they are.

The uniqueness test joins INSERTED to WAG_Wagi on equal WAG_Skrot and different WAG_ID. This is an INSTEAD OF trigger, so at that moment WAG_Wagi still holds the values from before the statement. New values are compared with old ones, which is right only when the row on the other side of the join is not being changed by the same statement.

That gives two opposite errors. Take row 3 with symbol A1 and row 5 with B2, and an UPDATE that sets WAG_Skrot to C3 for both. INSERTED holds (3, C3) and (5, C3), no stored row has C3, so the join finds nothing and both rows are written with C3. The rule that the message describes is broken without any complaint.

Now let the same two rows exchange symbols, so INSERTED holds (3, B2) and (5, A1). The new value of row 3 matches the stored value of row 5, the IDs differ, and the trigger raises the error and rolls back. The final state would have been unique; the refusal rests only on a value that row 5 is giving up in the same statement.

What I want is a test on the final state, and it splits into two parts. One asks whether any symbol occurs more than once inside INSERTED, which a GROUP BY with HAVING COUNT(*) > 1 answers. The other asks whether a new symbol is already held by a stored row that the statement does not touch, which means leaving out every WAG_ID found in DELETED. Setting the key is refused earlier for these connections, according to the comment on validation, so DELETED and INSERTED carry the same IDs here and the old `<>` comparison has nothing left to do. With the examples, C3 twice is now refused by the first part, and the exchange passes both.

Accepting the exchange has a consequence for the write-back. Today the cursor loop updates one row at a time, so after row 3 receives B2, row 5 still holds B2 until its own turn. If the table has a unique index on WAG_Skrot, which still has to be checked, that halfway state would fail inside the loop, and the fix would only trade one refusal for another. A single UPDATE joined to INSERTED has no such halfway state, because SQL Server judges uniqueness for the statement as a whole.

I keep the rule that finds the target row exactly as it is. When DELETED has one row, its WAG_ID is used; otherwise the WAG_ID from INSERTED is used. The single-row case matters because WAG_ID is itself among the columns written, so a lone row whose key changes must be found by its old key. Putting the same CASE in the WHERE clause of the joined UPDATE preserves this, and for several rows each INSERTED row still meets only the stored row with its own ID.

The position of the write needs thought, since the loop also does the comparison, the head-office check and the logging. Writing after the loop would put every spLOG_ZapiszAuto call ahead of the data, whereas now each row is written before it is logged. Writing before the loop, with the check still inside, would store rows first and then undo them through ROLLBACK, and the comparison with WAG_Wagi would see the new values on both sides. I like neither.

So the comparison and the head-office check move ahead of the write, into the block that has just read the table flags, and work on all rows together. The comparison joins INSERTED to DELETED on WAG_ID and tests the same four columns with the same `<>` operators. The old test on WAG_ID itself can go, because the stored row was fetched by that very ID and the two could never differ. DELETED holds the stored values at this point, so it is a fair replacement for reading WAG_Wagi.

The outcome of that check does not change. In the loop, the flag goes to 1 at the first differing row and the other conditions are the same for every row, so one differing row is already enough to roll back the whole statement. An EXISTS over all rows gives the same answer. For instance, if row 3 is unchanged and row 5 gets a new name, today's loop passes row 3 and stops at row 5; now the statement stops before anything is written. The DATEADD(month,11, GETDATE()) condition looks odd to me, but it is a separate question and I carry it over unchanged.

After that the loop only logs, still once per row and still only for connections outside the three service names. The _old variables have no reader left and go away. The cursor keeps its column list even though the log needs just @WAG_ID and @WAG_Nazwa; trimming it is tidying that the fix does not need. The cursor reads INSERTED, which the write to WAG_Wagi does not alter, so the logged names are the new ones as before. Service connections still skip the check and the log and still get the write, because the UPDATE stands outside the application-name condition.

Two comments would become false: the one at the top that describes the loop as comparing, checking and writing, and the one on validation that describes uniqueness and the flag. I bring both in line with the new order.

Tests should pin down both examples: C3 on rows 3 and 5 is refused with the existing message and leaves A1 and B2 in place, and the exchange ends with B2 on row 3, A1 on row 5 and two log entries. Beyond those, a two-row update that takes the symbol of an untouched third row must still be refused, and a single-row key change over a service connection must still reach its row. A branch station under the head-office rule should be refused when only one of two rows really differs, and allowed when none does.

@@ -1,9 +1,9 @@
 /*
  * Builds the stored-object record whose text is the SQL of an INSTEAD OF UPDATE trigger on
  * WAG_Wagi. For connections whose APP_NAME is not one of the three listed service names, the
- * script first validates all of INSERTED and reads the station and table flags. It then walks
- * INSERTED with a cursor: it compares each row with its stored version, runs the head-office
- * check, writes the row back and adds a log entry. Service connections skip validation,
+ * script first validates all of INSERTED, reads the station and table flags, compares the rows
+ * with their stored versions and runs the head-office check. All rows are then written back in
+ * one statement, and a cursor adds a log entry per row. Service connections skip validation,
  * comparison, check and logging, but still get the write-back. spTZM_ZapiszZmiane runs once, after
  * the loop.
  */
@@ -28,11 +28,12 @@
       // Validation stops at the first failure with RAISERROR and ROLLBACK. Setting WAG_ID is
       // refused even to its current value, since UPDATE(column) is true whenever the column is in
       // the SET list. A NULL Skrot, Nazwa, CzyOdczytCiagly or CzasBezczynnosciSekund is always
-      // refused. Emptiness, and Skrot uniqueness against stored rows with another ID, are checked
-      // only when that column is set. LEN ignores trailing spaces, so an all-space value counts as
-      // empty. @runCzyBylaZmianaIstotnychPol starts at 0 and becomes 1 at the first row that
-      // differs from its stored row; it is never reset, so later unchanged rows still face the
-      // head-office check.
+      // refused. Emptiness and Skrot uniqueness are checked only when that column is set.
+      // Uniqueness is judged on the values the statement leaves behind: within INSERTED, and
+      // against stored rows that the statement does not touch. LEN ignores trailing spaces, so an
+      // all-space value counts as empty. @runCzyBylaZmianaIstotnychPol starts at 0 and becomes 1
+      // when any row differs from its stored row; the head-office check then covers the whole
+      // statement.
       lResult._Text =
 @"
 CREATE TRIGGER AutoTrigger_WAG_Wagi_Update
@@ -86,7 +87,8 @@
             RETURN
         END
 
-        IF EXISTS (SELECT i.WAG_ID FROM INSERTED i, WAG_Wagi x WHERE i.WAG_Skrot = x.WAG_Skrot and i.WAG_ID <> x.WAG_ID)
+        IF EXISTS (SELECT i.WAG_Skrot FROM INSERTED i GROUP BY i.WAG_Skrot HAVING COUNT(*) > 1)
+            OR EXISTS (SELECT i.WAG_ID FROM INSERTED i, WAG_Wagi x WHERE i.WAG_Skrot = x.WAG_Skrot and x.WAG_ID NOT IN (SELECT d.WAG_ID FROM DELETED d))
         BEGIN
             SET @Komunikat = 'Istnieje juz ' + @NazwaTabeliMianownik + ' o takim skrócie.'
             RAISERROR(@Komunikat, 16, 1)
@@ -149,6 +151,21 @@
     FROM dbo.TAM_TabeleMetadane with (NOLOCK)
     WHERE TAM_TabelaNazwa = 'WAG_Wagi' 
 
+    IF EXISTS (SELECT i.WAG_ID FROM INSERTED i, DELETED d WHERE i.WAG_ID = d.WAG_ID and (
+        i.WAG_Skrot <> d.WAG_Skrot or 
+        i.WAG_Nazwa <> d.WAG_Nazwa or 
+        i.WAG_CzyOdczytCiagly <> d.WAG_CzyOdczytCiagly or 
+        i.WAG_CzasBezczynnosciSekund <> d.WAG_CzasBezczynnosciSekund))
+        set @runCzyBylaZmianaIstotnychPol = 1 
+
+    if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
+    BEGIN 
+        SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END 
+
 END 
 
 DECLARE 
@@ -158,12 +175,14 @@
     @WAG_CzyOdczytCiagly bit, 
     @WAG_CzasBezczynnosciSekund int 
 
-DECLARE 
-    @WAG_ID_old int, 
-    @WAG_Skrot_old nchar(10), 
-    @WAG_Nazwa_old nvarchar(50), 
-    @WAG_CzyOdczytCiagly_old bit, 
-    @WAG_CzasBezczynnosciSekund_old int 
+UPDATE w SET 
+    WAG_ID = i.WAG_ID, 
+    WAG_Skrot = i.WAG_Skrot, 
+    WAG_Nazwa = i.WAG_Nazwa, 
+    WAG_CzyOdczytCiagly = i.WAG_CzyOdczytCiagly, 
+    WAG_CzasBezczynnosciSekund = i.WAG_CzasBezczynnosciSekund 
+FROM WAG_Wagi w with (ROWLOCK), INSERTED i 
+WHERE w.WAG_ID = CASE WHEN (SELECT COUNT(*) FROM DELETED) = 1 THEN (SELECT d.WAG_ID FROM DELETED d) ELSE i.WAG_ID END
 
 DECLARE Zmienione CURSOR LOCAL FAST_FORWARD FOR SELECT 
     WAG_ID, 
@@ -187,44 +206,6 @@
     IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting')
     BEGIN
 
-        SELECT
-            @WAG_ID_old = WAG_ID , 
-            @WAG_Skrot_old = WAG_Skrot , 
-            @WAG_Nazwa_old = WAG_Nazwa , 
-            @WAG_CzyOdczytCiagly_old = WAG_CzyOdczytCiagly , 
-            @WAG_CzasBezczynnosciSekund_old = WAG_CzasBezczynnosciSekund  
-        FROM WAG_Wagi
-        WHERE WAG_ID = @WAG_ID
-
-        if (
-            @WAG_ID <> @WAG_ID_old or 
-            @WAG_Skrot <> @WAG_Skrot_old or 
-            @WAG_Nazwa <> @WAG_Nazwa_old or 
-            @WAG_CzyOdczytCiagly <> @WAG_CzyOdczytCiagly_old or 
-            @WAG_CzasBezczynnosciSekund <> @WAG_CzasBezczynnosciSekund_old 
-        )
-        BEGIN 
-            set @runCzyBylaZmianaIstotnychPol = 1 
-        END 
-
-        if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
-        BEGIN 
-            SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-            RAISERROR(@Komunikat, 16, 1)
-            ROLLBACK TRAN
-            RETURN
-        END 
-    END
-    UPDATE WAG_Wagi with (ROWLOCK) SET 
-       WAG_ID = @WAG_ID, 
-       WAG_Skrot = @WAG_Skrot, 
-       WAG_Nazwa = @WAG_Nazwa, 
-       WAG_CzyOdczytCiagly = @WAG_CzyOdczytCiagly, 
-       WAG_CzasBezczynnosciSekund = @WAG_CzasBezczynnosciSekund 
-    WHERE WAG_ID = CASE WHEN (SELECT COUNT(*) FROM DELETED) = 1 THEN (SELECT WAG_ID FROM DELETED) ELSE @WAG_ID END
-
-    IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting')
-    BEGIN
         DECLARE @strZapis NVARCHAR(1000)
         SET @strZapis = 'Zmieniono [' + @WAG_Nazwa + '] w tabeli [' + @NazwaTabeliMianownik + ']' 
         EXEC dbo.spLOG_ZapiszAuto
